On this browse screen, clicking an action button should put the user back on the control they were working on before they moved to the buttons. Today this works only when they go straight from that control to the button. If they move from one button to another and then press the second one, focus and reentry go to the first button instead, so the queued action starts from the wrong place. All six buttons should behave the same however the user reached them. A direct click, the queued events and the flow that runs on leaving a button must stay as they are.

Each of the six buttons has a Validated handler and a Click handler, and the problem lies in how the two work together. On Validated, the button stores itself in `executionControl.PreviousControl`, stores `ActiveControl` in `CurrentControl` and calls `ExecuteFlow`. On Click, the handler focuses whatever `PreviousControl` holds, calls `SetReentryToPreviousControl`, queues its event and runs `ProcessKeys(true)`. Click therefore trusts `PreviousControl` to be the field the user came from, but leaving any button overwrites that property with the button.

Take a user who is in `EditEmpty_Name_16` and tabs to `ButtonUsun`. Assuming the field records itself when it is left, `PreviousControl` is `EditEmpty_Name_16`. A click on `ButtonUsun` focuses that field, which is the intended result. This direct path is correct today and has to stay exactly as it is.

Now let the same user tab on from `ButtonUsun` to `ButtonNowy` and press it. `ButtonUsun_Validated` has already set `PreviousControl` to `ButtonUsun`, so `ButtonNowy_Click` passes `ButtonUsun` to `Runtime.Focus` and then calls `SetReentryToPreviousControl`. `EventUserAction4` is queued with focus on an unrelated button. The comment in `ButtonUsun_Click` says that reentry exists to bring the flow back to the field the user was on rather than to the button, and this path defeats that purpose. Using the mouse for the second button makes no difference, because the first button still loses focus and validates.

The obvious shortcut is to stop the buttons from storing themselves in `PreviousControl`. I reject it because the comment on `ButtonUsun_Validated` says that the flow deliberately treats leaving a button the same as leaving a field. `ExecuteFlow` probably reads that property when it decides what runs between two controls, so a stale value there could alter flow logic that has nothing to do with clicks. The bookkeeping on leaving a button has to stay, and the missing information has to live beside it.

What is missing is the control that was in use before the user entered the buttons. The right moment to save it is when a button is left, just before `PreviousControl` is overwritten. If the old value is not one of the buttons, it is the control I want, and it goes into a new form field, `controlBeforeButtons`. If the old value is already a button, the user is further along a chain of buttons and the remembered control must be kept.

I also consider saving the control in the buttons' Enter handlers, but Windows Forms probably raises Enter for the new control before Validated for the old one. `PreviousControl` would then still be out of date when I read it. Recording the last field in every editor's Validated handler would work too, but it would touch many more handlers, and each new field would have to remember to do it. The buttons create the problem, so it is reasonable to solve it in their handlers.

With that in place, the click logic needs one extra step. When `PreviousControl` is one of the action buttons and a control is remembered, I put the remembered control into `PreviousControl` before anything else happens. The existing sequence then follows unchanged: the null check, `Runtime.Focus` and `SetReentryToPreviousControl`. Doing the replacement first matters, because both later calls work from that property, and a chain of buttons then starts the sequence from the same state as a direct click.

In the example, leaving `ButtonUsun` for `ButtonNowy` stores `EditEmpty_Name_16` in `controlBeforeButtons` and then sets `PreviousControl` to `ButtonUsun` as before. Pressing `ButtonNowy` finds a button in `PreviousControl`, replaces it with `EditEmpty_Name_16` and focuses that field. `EventUserAction4` is queued afterwards, as it is now. A longer chain such as `ButtonUsun`, `ButtonNowy`, `ButtonZmien` gives the same target, because leaving `ButtonNowy` finds `ButtonUsun` in `PreviousControl` and leaves the remembered control alone.

There is one more interaction to check. `Runtime.Focus` takes focus away from the clicked button, so that button's Validated handler probably runs in the middle of the click. At that point `PreviousControl` already holds the field, so the handler remembers the same field again and then stores the button, as it does today on a direct click. I do not try to change what `SetReentryToPreviousControl` sees after that, since any change there would also affect the direct path, which has to stay as it is.

If no control has been validated before the first button, `PreviousControl` is null when that button is left, and null is remembered. This also clears any older value, so a stale field can never be picked up. A click on the second button then finds nothing remembered and keeps today's target, the first button. A click on the very first button still skips the focus call and still queues its event, because the null check moves over intact.

A remembered field may be disabled by the time the click happens. The direct path has the same exposure today, since it focuses `PreviousControl` without asking whether the control can take focus. I keep both paths alike instead of giving only the chained one a special rule.

To recognise a button I compare against the six button members in `IsActionButton` instead of testing for a type. A type test could match other controls on the form, and the `Button` name might be ambiguous between the imported UI namespaces. The explicit list says exactly which controls count. The cost is that a seventh button would have to be added there, so the comment on that method says so.

The same logic is needed in six Validated and six Click handlers, so I move it into `LeaveButton` and `ReturnFocusFromButton` and let the handlers call them. Handler names and signatures stay, because the form's event wiring probably refers to them. Other forms in the program have handlers with the same names, but those belong to their own classes and are not affected. `KeyPut` and `ProcessKeys(true)` remain in each Click handler, which keeps the event code visible next to its button. The header comment also needs correcting, because it says that clicks return focus to the previous control.

Tests should pin down the direct path and the chained path for every button, each with its own event code, including `EventClose` for `ButtonKoniec`. They should include a chain of three buttons, a chain started with no previous control, and a second visit to the buttons from a different field, which must return to the newer field. A check that `ExecuteFlow` still receives the departing button and the new `ActiveControl` would protect the behaviour on leaving. These cases need the form running with real focus changes, since the order of focus events is what the whole fix rests on.

@@ -5,7 +5,8 @@
  * Validated handlers for bound editors first copy the editor's content into the matching field of
  * tableFenrarixLink23 or tableFenterenLink9, and only under strict conditions. They then store the
  * departing control as PreviousControl and the new ActiveControl as CurrentControl before calling
- * ExecuteFlow. Button clicks return focus to the previous control, queue an event code and run
+ * ExecuteFlow. Button clicks return focus to the control used before the buttons, or to the
+ * previous control when no such control is known, then queue an event code and run
  * ProcessKeys, and ProcessCmdKey feeds ordinary keystrokes into the same queue.
  */
 namespace EMat.Przecena_PROG
@@ -353,25 +354,17 @@
         /// </summary>
         void ButtonUsun_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = ButtonUsun;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// PreviousControl at this point is normally whichever control was validated when the
-        /// button took focus. Focus is sent back there before the event is queued. If no control
-        /// has been validated yet, the focus move is skipped, but the event is still queued and
-        /// processed.
+            LeaveButton(ButtonUsun);
+        }
+
+        /// <summary>
+        /// Focus is sent back to the control used before the buttons, and only then is the event
+        /// queued. If no control has been validated yet, the focus move is skipped, but the event
+        /// is still queued and processed.
         /// </summary>
         void ButtonUsun_Click(object sender, EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-
-            // Reentry is set to the previous control so that, after the queued action runs, the
-            // flow can return to the field the user was on rather than to the button.
-            executionControl.SetReentryToPreviousControl();
+            ReturnFocusFromButton();
 
             // Queues EventUserAction3, and ProcessKeys(true) dispatches it right away instead of
             // waiting for a keystroke. The key is queued before ProcessKeys runs, so the call has
@@ -390,9 +383,7 @@
 
         void ButtonNowy_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = ButtonNowy;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveButton(ButtonNowy);
         }
 
         /// <summary>
@@ -400,130 +391,159 @@
         /// </summary>
         void ButtonNowy_Click(object sender, EventArgs e)
         {
+            ReturnFocusFromButton();
+
+            Keyboard.KeyPut(EventDefs.EventUserAction4);
+            ProcessKeys(true);
+        }
+
+        void ButtonZmien_Enter(object sender, EventArgs e)
+        {
+            executionControl.CurrentControl = (Control)sender;
+
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        void ButtonZmien_Validated(object sender, EventArgs e)
+        {
+            LeaveButton(ButtonZmien);
+        }
+
+        /// <summary>
+        /// Same click sequence, queuing EventUserAction5.
+        /// </summary>
+        void ButtonZmien_Click(object sender, EventArgs e)
+        {
+            ReturnFocusFromButton();
+
+            Keyboard.KeyPut(EventDefs.EventUserAction5);
+            ProcessKeys(true);
+        }
+
+        void ButtonF6_Usun_dokument_Enter(object sender, EventArgs e)
+        {
+            executionControl.CurrentControl = (Control)sender;
+
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        void ButtonF6_Usun_dokument_Validated(object sender, EventArgs e)
+        {
+            LeaveButton(ButtonF6_Usun_dokument);
+        }
+
+        /// <summary>
+        /// Same click sequence, queuing EventUserAction6.
+        /// </summary>
+        void ButtonF6_Usun_dokument_Click(object sender, EventArgs e)
+        {
+            ReturnFocusFromButton();
+
+            Keyboard.KeyPut(EventDefs.EventUserAction6);
+            ProcessKeys(true);
+        }
+
+        void ButtonSzukaj_Enter(object sender, EventArgs e)
+        {
+            executionControl.CurrentControl = (Control)sender;
+
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        void ButtonSzukaj_Validated(object sender, EventArgs e)
+        {
+            LeaveButton(ButtonSzukaj);
+        }
+
+        /// <summary>
+        /// Same click sequence, queuing EventUserAction7.
+        /// </summary>
+        void ButtonSzukaj_Click(object sender, EventArgs e)
+        {
+            ReturnFocusFromButton();
+
+            Keyboard.KeyPut(EventDefs.EventUserAction7);
+            ProcessKeys(true);
+        }
+
+        void ButtonKoniec_Enter(object sender, EventArgs e)
+        {
+            executionControl.CurrentControl = (Control)sender;
+
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        void ButtonKoniec_Validated(object sender, EventArgs e)
+        {
+            LeaveButton(ButtonKoniec);
+        }
+
+        /// <summary>
+        /// Unlike the other buttons, this one queues EventClose rather than a numbered user action.
+        /// The focus restore and reentry steps are still done first.
+        /// </summary>
+        void ButtonKoniec_Click(object sender, EventArgs e)
+        {
+            ReturnFocusFromButton();
+
+            Keyboard.KeyPut(EventDefs.EventClose);
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// The control used before the user entered the buttons. It is kept while focus moves from
+        /// one button to another, and is null when no control had been validated by then.
+        /// </summary>
+        Control controlBeforeButtons;
+
+        /// <summary>
+        /// Lists every button whose click returns focus. A new action button must be added here.
+        /// </summary>
+        bool IsActionButton(Control control)
+        {
+            return control == ButtonUsun
+                || control == ButtonNowy
+                || control == ButtonZmien
+                || control == ButtonF6_Usun_dokument
+                || control == ButtonSzukaj
+                || control == ButtonKoniec;
+        }
+
+        /// <summary>
+        /// Flow bookkeeping shared by the Validated handlers of all buttons.
+        /// </summary>
+        void LeaveButton(Control button)
+        {
+            // PreviousControl is about to be overwritten with the button, so the control used
+            // before the buttons has to be remembered first.
+            if (!IsActionButton(executionControl.PreviousControl))
+                controlBeforeButtons = executionControl.PreviousControl;
+
+            executionControl.PreviousControl = button;
+            executionControl.CurrentControl = ActiveControl;
+            executionControl.ExecuteFlow(this, button, ActiveControl);
+        }
+
+        /// <summary>
+        /// Focus and reentry steps shared by the Click handlers of all buttons.
+        /// </summary>
+        void ReturnFocusFromButton()
+        {
+            // A button in PreviousControl means that the user moved across several buttons. The
+            // remembered control takes its place, so the steps below run as for a direct click.
+            if (IsActionButton(executionControl.PreviousControl) && controlBeforeButtons != null)
+                executionControl.PreviousControl = controlBeforeButtons;
+
             if (executionControl.PreviousControl != null)
                 Runtime.Focus(executionControl.PreviousControl);
 
+            // Reentry is set to the previous control so that, after the queued action runs, the
+            // flow can return to the field the user was on rather than to the button.
             executionControl.SetReentryToPreviousControl();
-
-            Keyboard.KeyPut(EventDefs.EventUserAction4);
-            ProcessKeys(true);
-        }
-
-        void ButtonZmien_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        void ButtonZmien_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = ButtonZmien;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// Same click sequence, queuing EventUserAction5.
-        /// </summary>
-        void ButtonZmien_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-
-            executionControl.SetReentryToPreviousControl();
-
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
-        }
-
-        void ButtonF6_Usun_dokument_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        void ButtonF6_Usun_dokument_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = ButtonF6_Usun_dokument;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// Same click sequence, queuing EventUserAction6.
-        /// </summary>
-        void ButtonF6_Usun_dokument_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-
-            executionControl.SetReentryToPreviousControl();
-
-            Keyboard.KeyPut(EventDefs.EventUserAction6);
-            ProcessKeys(true);
-        }
-
-        void ButtonSzukaj_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        void ButtonSzukaj_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = ButtonSzukaj;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// Same click sequence, queuing EventUserAction7.
-        /// </summary>
-        void ButtonSzukaj_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-
-            executionControl.SetReentryToPreviousControl();
-
-            Keyboard.KeyPut(EventDefs.EventUserAction7);
-            ProcessKeys(true);
-        }
-
-        void ButtonKoniec_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        void ButtonKoniec_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = ButtonKoniec;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// Unlike the other buttons, this one queues EventClose rather than a numbered user action.
-        /// The focus restore and reentry steps are still done first.
-        /// </summary>
-        void ButtonKoniec_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-
-            executionControl.SetReentryToPreviousControl();
-
-            Keyboard.KeyPut(EventDefs.EventClose);
-            ProcessKeys(true);
         }
 
 
